On the stock adjustment grid, the automatic summary can switch itself off and stay off. A product lookup disables it while it works but turns it back on only after filling a row. If nothing matches, several units match, the user jumps to a duplicate row, or an error occurs, it remains disabled, and later successful lookups keep it that way. Deleting a row also always leaves it off. Rework the lookup and the deletion so the summary setting is the same afterwards as before, however they end. Lookup results, messages and filled values must stay as they are.

LoadProductDetailsByAutoBarcode does several jobs in one body: it finds a product, checks for duplicates, writes the cells, moves the cursor and enables Save. It also owns a piece of temporary state. It remembers dgvInventory.ShowAutoSummary in isAutoSummaryEnabled, sets the flag to false, and puts the remembered value back as the last statement inside the block that runs when dr.Rows.Count is at least 1. Restoring the flag therefore depends on reaching the very end of the successful path.

There are four ways to miss that statement. If the unit query returns more than one row, the method returns at once. If it returns none, the block that fills the row is skipped altogether. If chkDuplicationMessage is ticked and CheckDuplicateItem returns true, the method returns before any cell is written. And any exception between switching the flag off and the last statement leaves without touching it again. In each case the flag stays false.

The damage lasts because the next call trusts what it finds. Suppose the flag is true and the user looks up something that matches nothing: isAutoSummaryEnabled holds true, the flag goes to false, and the method ends with the flag at false. The next lookup succeeds, but now isAutoSummaryEnabled captures false, and the restore faithfully writes false. One failed lookup is enough to keep the summary off through every good one that follows, until some other code turns it on.

DeleteRow has a related habit. It sets ShowAutoSummary to true, calls CalculateAutoSummary and then sets the flag to false, whatever it was before. Starting from true, a deletion ends at false, and the lookup then preserves that false. Fixing only the lookup would leave a second route into the same state, so I treat both as one problem: neither operation should decide the setting, only borrow it.

The smallest repair would be to repeat the restore before each return. I don't like that, because the exits are spread over a long method, the next one somebody writes will forget it again, and it does nothing for exceptions. A try/finally is the right shape, since the finally block runs for a return, a normal end and a throw alike. Wrapping the whole existing body in one would push already deep code another level in, though, and would still hide the flow.

So I split the method by job. LoadProductDetailsByAutoBarcode keeps its name, its optional parameter and its void return, and becomes a short outline: switch the flag off, find the product, check for a duplicate, fill the row, move the cursor, enable Save, and restore in finally. It is called elsewhere with both true and false as the argument, and those calls keep compiling and keep their meaning.

The search goes into FindProductForCurrentRow, which returns a DataRow or null. Null covers both unhappy results, no match and several units, because the present code treats them the same way as far as the grid row is concerned: nothing is written. The filter steps themselves stay in the same order with the same conditions. A DataRow taken from the result table remains usable after the method returns, as it holds on to its table.

Writing the cells goes into FillCurrentRowFromProduct. It takes the current row once into a local and uses that throughout, which makes the block far easier to read. None of its statements moves the current cell, so the local is the same row that the repeated CurrentRow lookups give; a value-changed handler that moved the cell would be the only exception, and that is improbable. The row header was being set twice to the same number, and once is enough.

The cost handling keeps its present behaviour. Column16 first receives ConvRate rounded to four places, and when chkDate is ticked the stored procedure's cost replaces it if a row comes back. The inner catch still swallows any failure, so the ConvRate value stands in that case. It would be tempting to report such errors, but that is a different decision and would put new messages in front of users.

The cursor move gets its own small method, and the order matters. Today the cells are filled, then the current cell changes, then Save is enabled and finally the flag is restored. I keep exactly that sequence, because changing CurrentCell probably triggers cell-enter handling, and it should still run with the summary off. When no visible column is found, the code goes to RowIndex + 1, which can throw on the last row. I leave that alone, but such a throw no longer strands the flag.

The duplicate jump deserves a second look. CheckDuplicateItem runs while the flag is false, today and afterwards. When it returns true, the outline returns and finally restores the flag, so the user lands on the earlier row with the summary as it was. The check still happens before anything is written to the current row, and the tick box still decides whether it is made at all; joining the two conditions with && only drops the nested if.

Switching the flag off now happens before the product query rather than after it. The query doesn't depend on the flag as far as I can tell, and if it throws, finally puts the value back, so a caller ends with the same setting as today in that case. Exceptions are not caught here; they pass through to whoever handles them now. That includes a null cell value in a filter step.

In DeleteRow I read the flag before the try and restore it in a finally after the existing catch. With true beforehand, a successful deletion ends at true instead of false. With false beforehand it still ends at false, and the single recalculation with the flag on still takes place. If RemoveAt throws, the flag was never altered and the restore writes the same value back. If CalculateAutoSummary throws, the flag currently sticks at true, and that goes away too. The comment that speaks of switching off again has to change with it.

Tests should pin the flag rather than the layout of the helpers. Starting from true, it should still be true after a lookup with no match, a lookup with several units, an accepted duplicate jump, a throwing lookup and a row deletion; starting from false, each should end at false. One further case should run a failed lookup followed by a successful one, since that sequence makes the fault permanent today. A plain successful lookup should also be compared cell by cell, including Column16 with chkDate both ticked and clear, to show that splitting the method left the values alone.

@@ -5,7 +5,8 @@
  * LoadProductDetailsByAutoBarcode fills the price, cost, stock and conversion cells. A typed
  * quantity is compared with the row's Column16 value to fill adjIN or adjOut. The handlers share
  * txtData, pnlProductBatches, dgvProduct and dgvProductBatches, and they act on the grid's current
- * row or cell.
+ * row or cell. The product lookup and the row deletion change the grid's ShowAutoSummary flag
+ * while they work, and both put back the value they found.
  */
 using ZenleTo;
 using ZenbeVia;
@@ -21,12 +22,39 @@
     {
         #region TextBoxAndComboEvents
         /// <summary>
-        /// Fills the current grid row from a product lookup. When UseProductCode is false it
+        /// Fills the current grid row from a product lookup. The grid summary is off while this
+        /// runs, and its earlier setting comes back however the method ends: with a filled row,
+        /// without a usable match, after a jump to a duplicate row or with an exception.
+        /// </summary>
+        private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
+        {
+            bool isAutoSummaryEnabled = dgvInventory.ShowAutoSummary;
+            dgvInventory.ShowAutoSummary = false;
+            try
+            {
+                DataRow drProduct = FindProductForCurrentRow(UseProductCode);
+                if (drProduct == null) return;
+                // The duplicate check runs only while chkDuplicationMessage is ticked. It stops
+                // here when the user chose to jump to the earlier row.
+                if (chkDuplicationMessage.Checked && CheckDuplicateItem(drProduct["AUTORCODE"].ToString(), drProduct["UNITID"].ToString())) return;
+                FillCurrentRowFromProduct(drProduct);
+                MoveToCellAfterProduct();
+                // Save is enabled only for users with add rights on this form.
+                if (ZenbeVia.UserRights.HasAddRight(FormCode)) btnSave.Enabled = true;
+            }
+            finally
+            {
+                dgvInventory.ShowAutoSummary = isAutoSummaryEnabled;
+            }
+        }
+        /// <summary>
+        /// Finds the product for the current grid row. When UseProductCode is false it
         /// matches the AutoBarcodeID cell, and when true it matches the ProductCode cell. If
         /// neither matches, it falls back step by step to the exact name, a name pattern, a code
-        /// pattern and finally a per-unit barcode query.
-        /// </summary>
-        private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
+        /// pattern and finally a per-unit barcode query. The result is null when nothing matches
+        /// or when that last query finds several units.
+        /// </summary>
+        private DataRow FindProductForCurrentRow(bool UseProductCode)
         {
             DataView dvProductDetails = new DataView();
             string Unit = "";
@@ -37,8 +65,6 @@
             // DefaultView lets RowFilter narrow those rows again and again without querying the
             // database each time.
             dvProductDetails = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsByCode(dgvInventory.CurrentRow.Cells[Column3.Name].FormattedValue.ToString(), Unit, Convert.ToInt64(cbWareHouse.SelectedValue.ToString()), "TransactionDate", false).DefaultView;
-            bool isAutoSummaryEnabled = dgvInventory.ShowAutoSummary;
-            dgvInventory.ShowAutoSummary = false;
             if (!UseProductCode)
             {
                 // The numeric value of the AutoBarcodeID text is appended to the filter prefix, so
@@ -88,59 +114,63 @@
                 if (dr.Rows.Count == 1) UnitPrice = ZenbeVia.General.Val( dr.Rows[0]["SPrice"].ToString());
                 else if (dr.Rows.Count > 1)
                 {
-                    return;
-                }
-            }
-            if (dr.Rows.Count >= 1)
-            {
-                // The duplicate check runs only while chkDuplicationMessage is ticked. It stops
-                // here when the user chose to jump to the earlier row.
-                if(chkDuplicationMessage.Checked) if (CheckDuplicateItem(dr.Rows[0]["AUTORCODE"].ToString(), dr.Rows[0]["UNITID"].ToString())) return;
-                dgvInventory.CurrentRow.HeaderCell.Value = (dgvInventory.CurrentRow.Index + 1).ToString();
-                dgvInventory.CurrentRow.Cells[ProductCode.Name].Value = dr.Rows[0]["ItemCode"].ToString();
-                dgvInventory.CurrentRow.Cells[ProductColumn.Name].Value = dr.Rows[0]["ItemName"].ToString();
-                dgvInventory.CurrentRow.Cells[AutoBarcodeID.Name].Value = dr.Rows[0]["Unit"].ToString();
-                dgvInventory.CurrentRow.Cells[Column5.Name].Value = dr.Rows[0]["Other"].ToString();
-                dgvInventory.CurrentRow.Cells[Column10.Name].Value = dr.Rows[0]["Price"].ToString();
-                dgvInventory.CurrentRow.Cells[Column4.Name].Value = dr.Rows[0]["NetRate"].ToString();
-                dgvInventory.CurrentRow.Cells[Column9.Name].Value = dr.Rows[0]["SPrice"].ToString();
-                dgvInventory.CurrentRow.Cells[Column11.Name].Value = dr.Rows[0]["Commission"].ToString();
-                // Column16 first takes ConvRate rounded to four places, for example 0.333333
-                // becomes 0.3333.
-                dgvInventory.CurrentRow.Cells[Column16.Name].Value = ZenbeVia.General.Round(Convert.ToDouble(dr.Rows[0]["ConvRate"].ToString()), 4).ToString();
-                if (chkDate.Checked)
-                {
-                    try
-                    {
-                        DataSet ds = new DataSet();
-                        // When chkDate is ticked, Column16 is replaced by the cost the stored
-                        // procedure returns for this unit, transaction date, branch and warehouse.
-                        // Any exception is caught, so the ConvRate value stays.
-                        object[,] pv = new object[,] { { "@UNITID", Convert.ToInt64(dr.Rows[0]["UNITID"].ToString()) }, { "@DATE", dtpTransDate.Value }, { "@COMPANYID", ZenbeVia.General.BRANCHID }, { "@WAREHOUSEID", Convert.ToInt32(cbWareHouse.SelectedValue) } };
-                        ds = ZenbeVia.DB.ExecuteQuery_SP("getCostRate750iwefsdaf", pv);
-                        if (ds.Tables[0].Rows.Count > 0) { 
-                            dgvInventory.CurrentRow.Cells[Column16.Name].Value = ZenbeVia.General.Round(Convert.ToDouble(ds.Tables[0].Rows[0]["cost"].ToString()), 4).ToString(); 
-                        } 
+                    return null;
+                }
+            }
+            return dr.Rows.Count >= 1 ? dr.Rows[0] : null;
+        }
+        /// <summary>
+        /// Copies the found product into the cells of the current grid row, together with its
+        /// cost and its stock in the selected warehouse.
+        /// </summary>
+        private void FillCurrentRowFromProduct(DataRow drProduct)
+        {
+            DataGridViewRow row = dgvInventory.CurrentRow;
+            row.HeaderCell.Value = (row.Index + 1).ToString();
+            row.Cells[ProductCode.Name].Value = drProduct["ItemCode"].ToString();
+            row.Cells[ProductColumn.Name].Value = drProduct["ItemName"].ToString();
+            row.Cells[AutoBarcodeID.Name].Value = drProduct["Unit"].ToString();
+            row.Cells[Column5.Name].Value = drProduct["Other"].ToString();
+            row.Cells[Column10.Name].Value = drProduct["Price"].ToString();
+            row.Cells[Column4.Name].Value = drProduct["NetRate"].ToString();
+            row.Cells[Column9.Name].Value = drProduct["SPrice"].ToString();
+            row.Cells[Column11.Name].Value = drProduct["Commission"].ToString();
+            // Column16 first takes ConvRate rounded to four places, for example 0.333333
+            // becomes 0.3333.
+            row.Cells[Column16.Name].Value = ZenbeVia.General.Round(Convert.ToDouble(drProduct["ConvRate"].ToString()), 4).ToString();
+            if (chkDate.Checked)
+            {
+                try
+                {
+                    // When chkDate is ticked, Column16 is replaced by the cost the stored
+                    // procedure returns for this unit, transaction date, branch and warehouse.
+                    // Any exception is caught, so the ConvRate value stays.
+                    object[,] pv = new object[,] { { "@UNITID", Convert.ToInt64(drProduct["UNITID"].ToString()) }, { "@DATE", dtpTransDate.Value }, { "@COMPANYID", ZenbeVia.General.BRANCHID }, { "@WAREHOUSEID", Convert.ToInt32(cbWareHouse.SelectedValue) } };
+                    DataSet ds = ZenbeVia.DB.ExecuteQuery_SP("getCostRate750iwefsdaf", pv);
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        row.Cells[Column16.Name].Value = ZenbeVia.General.Round(Convert.ToDouble(ds.Tables[0].Rows[0]["cost"].ToString()), 4).ToString();
                     }
-                    catch (Exception ex) { }
-                }
-                // Stock is looked up by product name and warehouse.
-                dgvInventory.CurrentRow.Cells[Column7.Name].Value = new IxdeNex.Masters.Products().GetProductWarehouseStockdetails(dgvInventory.CurrentRow.Cells[ProductColumn.Name].Value.ToString(), cbWareHouse.SelectedValue.ToString());
-                dgvInventory.CurrentRow.HeaderCell.Value = (dgvInventory.CurrentRow.Index+1).ToString();
-                // Focus moves to the next visible column. When none is found (-1), it moves to the
-                // first writable column of the next row.
-                int intCell = dgvInventory.GetNextVisibleColumn(Column4.Name, dgvInventory.Columns[ProductColumn.Name].Index);
-                if (intCell != -1)
-                {
-                    dgvInventory.CurrentCell = dgvInventory[intCell, dgvInventory.CurrentCell.RowIndex];
-                }
-                else
-                {
-                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1];
-                }
-                // Save is enabled only for users with add rights on this form.
-                if (ZenbeVia.UserRights.HasAddRight(FormCode)) btnSave.Enabled = true;
-                dgvInventory.ShowAutoSummary = isAutoSummaryEnabled;
+                }
+                catch (Exception ex) { }
+            }
+            // Stock is looked up by product name and warehouse.
+            row.Cells[Column7.Name].Value = new IxdeNex.Masters.Products().GetProductWarehouseStockdetails(row.Cells[ProductColumn.Name].Value.ToString(), cbWareHouse.SelectedValue.ToString());
+        }
+        /// <summary>
+        /// Focus moves to the next visible column. When none is found (-1), it moves to the first
+        /// writable column of the next row.
+        /// </summary>
+        private void MoveToCellAfterProduct()
+        {
+            int intCell = dgvInventory.GetNextVisibleColumn(Column4.Name, dgvInventory.Columns[ProductColumn.Name].Index);
+            if (intCell != -1)
+            {
+                dgvInventory.CurrentCell = dgvInventory[intCell, dgvInventory.CurrentCell.RowIndex];
+            }
+            else
+            {
+                dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1];
             }
         }
         /// <summary>
@@ -244,10 +274,12 @@
         /// A blank row is appended for each one removed, so the grid keeps its row count. Headers
         /// are renumbered from the deleted index until the first row whose RemoveCol shows empty
         /// text. For example, deleting index 2 of five filled rows relabels the former fourth and
-        /// fifth rows as 3 and 4.
+        /// fifth rows as 3 and 4. The grid's ShowAutoSummary setting is the same afterwards as
+        /// before.
         /// </summary>
         private void DeleteRow(int Row)
         {
+            bool isAutoSummaryEnabled = dgvInventory.ShowAutoSummary;
             try
             {
                 dgvInventory.Rows.RemoveAt(Row);
@@ -258,13 +290,16 @@
                     dgvInventory.Rows[IntRow].HeaderCell.Value = (IntRow+1).ToString();
                 }
                 dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, Row];
-                // The summary is recalculated once with the flag on, then switched off again.
+                // The summary is recalculated once with the flag on, whatever its setting was.
                 dgvInventory.ShowAutoSummary = true;
                 dgvInventory.CalculateAutoSummary();
-                dgvInventory.ShowAutoSummary = false;
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                dgvInventory.ShowAutoSummary = isAutoSummaryEnabled;
             }
         }
         /// <summary>
